Building a level fails outright when the booster configuration has fewer than ten entries. The booster slot code reaches for fixed positions in the booster list, up to index 9. With a shorter list it throws partway through the slot, and the whole level scene never finishes building.

A shorter booster list should still give a playable level. Each slot should get every booster the configuration actually contains, with the same keys and settings as today. Boosters the configuration lacks should simply be absent. A full configuration must build exactly as it does now.

BoosterButtons builds one child object per name in Configurations.Instance.boosterData, in config order, and stores them in controller.boosters. It then hard-codes which child gets which script: index 2 gets BodyArmourBooster, 3 HealthBooster, 4 ExpMultipierBooster, 5 SpeedbootBooster, 7 MagnetBooster, 8 IronsuitBooster and 9 SWATBooster. Each block takes its button with a plain array index, such as controller.boosters[2] or controller.boosters[9].

The comment above the array states the consequence: the config needs at least ten entries. Nothing enforces that or copes with it. With fewer entries, the first index past the end throws IndexOutOfRangeException. That exception leaves BoosterButtons and Level with the level half made. The level scenes, 2 and 3, both run Level, so either scene fails to build with a trimmed booster list.

Take a config with five booster names as an example. The controller gets five children, indexes 0 to 4. Today armour (2), med kit (3) and the exp hat (4) get their scripts and cooldowns. Then controller.boosters[5] throws, and the rest of the level is never built. What I want is for that slot to keep its five children, with scripts on 2, 3 and 4, and then stop cleanly.

Now take a config with ten or more names. Every index exists, and behaviour must not move at all. The same children, the same scripts, the same keys (2, 3, 4, 5, 7, 8, 9) and the same cooldown times as now.

The shape of the fix follows from how the keys are laid out. The blocks read keys in strictly rising order: 2, 3, 4, 5, 7, 8, 9. Key k exists exactly when k is below controller.boosters.Length. So the first missing key means every later key is missing too. Stopping at the first missing button is therefore the same as checking every block on its own.

I add a small local function next to the existing Cooldown helper. It takes a key and returns the child at that index, or null when the array is too short. Each block then fetches its button through that function. If the result is null, the block returns from BoosterButtons before touching it.

I considered wrapping each block in its own if instead. It would give the same result, because the keys rise. But it would re-indent every booster block for no change in meaning. The early return keeps the blocks exactly as they read now, apart from their first line.

I also considered a few other routes. Looking the boosters up by name would survive reordering, but the keys here are defined as positions in boosters, and I have no names to match against. Padding the config up to ten entries would add children the configuration never asked for, and boosters is a public array the controller works with. Throwing a clearer exception would still leave the level unbuilt, which is the actual problem. Skipping the whole slot when the list is short would throw away boosters the config does have.

The header comment has to change with the code. It currently says the config needs at least ten entries, which will no longer be true. I rewrite it to say which indexes get scripts, keep the note that entries 0, 1 and 6 get none, and explain the null-and-stop rule at the new helper.

The comment "Each booster's key equals its index in boosters" stays true. Each block still assigns the same literal key it fetches. The SetParts calls for the iron suit booster and its cooldown are only reached when index 8 exists, which is what happens today with a full config.

A few edge cases. An empty booster config gives a slot with its controller, key and holder set and no children; Button(2) is null and the method returns at once. With exactly three entries, armour at index 2 is fully built and the method stops at the med kit. With eight entries (0 to 7), magnet at 7 is built, then the iron suit at 8 is missing, so neither the iron suit booster nor SWAT appears.

In that last case the swatRocket argument goes unused. The caller probably still builds a SwatRocket prefab per slot regardless, which is harmless. The iron suit object and its HP bar probably stay as Level made them, since they are only handed in here.

I keep the index checks out of the Cooldown helper. It receives a button that already exists, and every call site now runs after the null check. The med kit block, which makes its cooldown object directly, is reached under the same rule as the others.

A test should pin down three things. First, building the level with a full booster config gives the same children and scripts as before, with keys 2, 3, 4, 5, 7, 8 and 9 on the matching indexes. Second, a five-entry config builds without an exception, gives each slot five children, and puts booster scripts only on indexes 2 to 4. Third, an empty config still builds the slots with no booster children. An eight-entry case would also confirm that MagnetBooster exists while IronsuitBooster and SWATBooster do not.

@@ -526,10 +526,17 @@
             controller.key = slot;
             controller.holder = controller.gameObject;
             string[] names = Configurations.Instance.boosterData.Select(b => b.name).ToArray();
-            // One child per booster config name, in config order; the code below reads indexes 2,
-            // 3, 4, 5, 7, 8 and 9, so the config needs at least ten entries, and entries 0, 1 and
-            // 6 get no booster script here.
+            // One child per booster config name, in config order; the code below gives scripts to
+            // indexes 2, 3, 4, 5, 7, 8 and 9 where the config has them, and entries 0, 1 and 6 get
+            // no booster script here.
             controller.boosters = names.Select(n => Obj(n, controller.gameObject)).ToArray();
+            // The child for a booster key, or null when the config has fewer entries than that key
+            // needs. The keys below are read in rising order, so once one is missing every later
+            // one is missing too, and the slot stops there with the boosters it does have.
+            GameObject Button(int key)
+            {
+                return key < controller.boosters.Length ? controller.boosters[key] : null;
+            }
             // Makes a child named after the button plus "Cooldown" with an Image; each cooldown
             // script reads that Image through GetComponent, so it must exist before those lines.
             GameObject Cooldown(GameObject button)
@@ -539,7 +546,11 @@
                 return cooldown;
             }
 
-            GameObject armour = controller.boosters[2];
+            GameObject armour = Button(2);
+            if (armour == null)
+            {
+                return;
+            }
             var armourBooster = Add<BodyArmourBooster>(armour);
             // Each booster's key equals its index in boosters.
             armourBooster.key = 2;
@@ -550,7 +561,11 @@
             armourCooldown.holder = armour;
             armourCooldown.cooldownEffect = armourCooldown.GetComponent<Image>();
 
-            GameObject medKit = controller.boosters[3];
+            GameObject medKit = Button(3);
+            if (medKit == null)
+            {
+                return;
+            }
             var healthBooster = Add<HealthBooster>(medKit);
             healthBooster.key = 3;
             healthBooster.holder = medKit;
@@ -560,7 +575,11 @@
             healthBooster.coolDownEffectObject = Obj("MedKitCooldown", medKit, false);
             healthBooster.healthRestoreEffect = Obj("HealEffect", medKit, false);
 
-            GameObject hat = controller.boosters[4];
+            GameObject hat = Button(4);
+            if (hat == null)
+            {
+                return;
+            }
             hat.tag = "IntHatExp";
             var expBooster = Add<ExpMultipierBooster>(hat);
             expBooster.key = 4;
@@ -572,7 +591,11 @@
             expCooldown.holder = hat;
             expCooldown.cooldownEffect = expCooldown.GetComponent<Image>();
 
-            GameObject boots = controller.boosters[5];
+            GameObject boots = Button(5);
+            if (boots == null)
+            {
+                return;
+            }
             var speedBooster = Add<SpeedbootBooster>(boots);
             speedBooster.key = 5;
             speedBooster.speed = 2;
@@ -583,7 +606,11 @@
             speedCooldown.holder = boots;
             speedCooldown.cooldownEffect = speedCooldown.GetComponent<Image>();
 
-            GameObject magnetButton = controller.boosters[7];
+            GameObject magnetButton = Button(7);
+            if (magnetButton == null)
+            {
+                return;
+            }
             var magnet = Add<MagnetBooster>(magnetButton);
             magnet.key = 7;
             magnet.coolDownTime = 15;
@@ -593,7 +620,11 @@
             magnetCooldown.holder = magnetButton;
             magnetCooldown.cooldownEffect = magnetCooldown.GetComponent<Image>();
 
-            GameObject suitButton = controller.boosters[8];
+            GameObject suitButton = Button(8);
+            if (suitButton == null)
+            {
+                return;
+            }
             var ironsuit = Add<IronsuitBooster>(suitButton);
             ironsuit.key = 8;
             ironsuit.cooldownTime = 20;
@@ -610,7 +641,11 @@
             suitCooldown.blastPrefab = blast;
             SetParts(suitCooldown, parts);
 
-            GameObject swatButton = controller.boosters[9];
+            GameObject swatButton = Button(9);
+            if (swatButton == null)
+            {
+                return;
+            }
             var swat = Add<SWATBooster>(swatButton);
             swat.key = 9;
             swat.cooldownTime = 5;
